The lifecycle status converter only works from code to text. Its reverse direction throws NotImplementedException, so a two-way binding fails as soon as a user picks or types a status. We want a localized status description turned back into its integer code, so that such a field can be edited and not just displayed. Text that matches no status description must leave the bound value as it is, and must neither raise an exception nor change the status to Unknown. The code-to-text direction must keep its present results.

The class implements IValueConverter, but only Convert does any work. ConvertBack consists of a single throw of NotImplementedException, so the converter is usable for display and nothing else. Any binding that writes to its source, such as a combo box or text box bound to a status code, reaches that throw on the first update. The forward mapping already holds everything the reverse needs: codes 0 through 12 each have their own resource string, so the code can be recovered by finding which of them produces the given text.

I want to keep one mapping and not write a second one. A mirrored chain of comparisons in ConvertBack would repeat all thirteen resource names, and the two lists could drift apart. A static dictionary from text to code would avoid the repetition, but the keys are localized, so it would hold the strings of whatever language was active when it was built. It would also fail on a duplicate key if a translation used the same wording for two statuses. Instead, ConvertBack walks the codes and asks Convert for the description of each one. With thirteen candidates and a call only when the source is updated, the cost does not matter.

The walk needs bounds, so I add the private constants FirstStatusCode and LastStatusCode, set to 0 and 12. The upper bound is the weak point of this approach: someone could add a case 13 to the switch and forget the constant, and the new status would display correctly but never convert back. A short comment beside case 12 points at LastStatusCode for that reason. The opposite mistake is harmless. A bound that is too high only yields the Unknown text again, and the search has already found that text at code 0.

For text that matches nothing there are three candidates: null, code 0 or Binding.DoNothing. Null is not a valid value for a plain int property. Code 0 would silently overwrite a real status with Unknown because of a half-typed word, which is a loss of data. Binding.DoNothing tells WPF to leave the source alone, and it comes from System.Windows.Data, which the file already imports. A value that is not a string, including null, gets the same answer, because it carries no description either.

The comparison is ordinal. The text to recognise is normally one that Convert itself produced from the same resources, so an exact match is enough, and looser matching would only make collisions more likely. If a translation does give two codes the same text, the ascending search returns the lower code. The result is a boxed int, which is also the only type Convert accepts, so the two directions agree on the type.

Take the text held in LCS_Code_12_Failed. Today ConvertBack throws for it. With the search, codes 0 through 11 do not match as long as their texts differ, code 12 does, and the method returns 12. For the input "abc" it throws today as well, and will return Binding.DoNothing unless some resource happens to hold exactly that text. One round trip stays lossy by design: Convert gives -1 and 13 the same text as code 0, so converting that text back returns 0 and not the original number.

Convert keeps its signature and its mapping. UpdateResultsViewModel calls it directly with an int and then calls ToString on the result, so that use is unaffected. A test should convert every code from 0 through 12 to text and back and expect the same number, assuming the test language has distinct texts. It should also check that the text for 13 comes back as 0, and that null, a boxed number and an unknown word all return Binding.DoNothing.

@@ -2,6 +2,8 @@
  * Turns an integer lifecycle status code into its localized description text for WPF bindings.
  * Codes 0 through 12 each map to their own resource string, any other integer falls back to the
  * Unknown text, and a value that is not an int yields null.
+ * The reverse direction finds the code whose description equals the given text, so the converter
+ * also serves two-way bindings. Text that matches no description leaves the source unchanged.
  */
 using ArcGIS.Desktop.Internal.DataReviewer.LocalResources;
 using System;
@@ -12,6 +14,11 @@
 {
     class LifecycleStatusDescriptionConverter : IValueConverter
     {
+        // The contiguous range of codes that have a description of their own. ConvertBack searches
+        // it in ascending order, so both ends have to match the case labels in Convert.
+        private const int FirstStatusCode = 0;
+        private const int LastStatusCode = 12;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only a boxed int passes this test; a long, a short, an enum or a numeric string
@@ -44,6 +51,8 @@
                         return DataReviewerRes.LCS_Code_10_New;
                     case 11:
                         return DataReviewerRes.LCS_Code_11_Passed;
+                    // Highest code with its own text. Raise LastStatusCode when adding a case after
+                    // it, otherwise ConvertBack does not find the new description.
                     case 12:
                         return DataReviewerRes.LCS_Code_12_Failed;
                     // Out-of-range codes such as -1 or 13 get the same text as code 0 rather than
@@ -58,7 +67,27 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string description = value as string;
+            if(description == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            // The descriptions are localized, so they are read through Convert on every call and not
+            // kept in a lookup table. If a translation gives two codes the same text, the lower
+            // code is returned.
+            for (int code = FirstStatusCode; code <= LastStatusCode; code++)
+            {
+                string candidate = Convert(code, typeof(string), parameter, culture) as string;
+                if(string.Equals(candidate, description, StringComparison.Ordinal))
+                {
+                    return code;
+                }
+            }
+
+            // Unmatched text says nothing about the status, so the source keeps its current code
+            // instead of being reset to Unknown.
+            return Binding.DoNothing;
         }
     }
 }
